When a relationship's mappings do not line up with the logical keys, the validation message names only one primary key: whichever was tested last. A relationship can resolve to several primary keys, so modellers may fix one, validate again and meet the next, and nothing ties the named key to a failure.

The message should name every primary key that failed, once each, in the order they were resolved, in the place where the single name appears now. When nothing has failed, that place is empty. The validation answer itself must not change.

Validate resolves the reporting relationships, filters them, and runs RelationshipMatchLogicalKeys over what remains, with OrNullable folding the booleans into one answer. As a side effect, that test method writes the primary key it is looking at into _relationshipPrimaryKey. MessageArguments later reads the field for its second argument. One field that is overwritten on every test can hold only one key, so the message can never name more than one, however many of the resolved keys are wrong.

There is a second weakness in the same place. The field is written before the outcome of the test is known, so it records the key last tested, not a key that failed. Whether those coincide depends on where OrNullable stops enumerating. If it stops at the first result that settles the answer, the field may well hold a failing key; if it runs to the end, the field holds whatever came last. I don't want the wording of an error to rest on the enumeration habits of a fold, so the failures should be recorded explicitly.

Take a relationship that resolves to two candidates, with primary keys displayed as Date and then Region, and suppose both fail. Today the second argument is "Region" if the fold enumerates everything and "Date" if it stops after the first. Either way the modeller learns about one of the two. With the new lines the argument is "Date, Region". Now suppose Date fails and Region passes. Today a full enumeration gives "Region", which points at a key with nothing wrong, while the new lines give "Date" regardless of how the fold behaves. With a single failing candidate, Date, both give "Date".

The approach is to test all candidates first and keep each result beside its primary key in an array. From that array I take the failing keys for the message and the plain booleans for OrNullable. The fold receives the same values in the same order as before, so its answer stays what it is, including the answer for an empty sequence. I deliberately leave OrNullable in place and do not replace it with an All or Any of my own, because its exact rule for combining results belongs to it and this work has no reason to restate it.

A smaller alternative would be to keep the side effect and have the test method append to a list when it fails. That still leaves the list at the mercy of a fold that stops early, which is half of the problem. Calling the resolver again from MessageArguments would remove the state altogether, but it would repeat the resolution each time the arguments are read and could disagree with what Validate actually judged. Materialising once inside Validate avoids both, and the test method loses its side effect and can be static.

The price is that every candidate is now tested, even where the fold could have settled sooner. The work per candidate is a comparison of key columns and the number of resolved relationships is probably small, so I accept that. If testing a later candidate could throw, that would now surface where an early stop might have hidden it; I consider that unlikely, since the same test already runs on whichever candidates are reached today.

State between calls needs care. The many-to-many early return leaves Validate before anything is resolved, so the recorded failures have to be cleared at the very top; otherwise a second call on the same instance could carry names from the first. The array also starts out empty. That means reading MessageArguments before Validate, or after a call with no candidates, yields an empty second argument where today it dereferences an unset field. After a call in which everything passed, the argument is empty too, where today it is the last key tested. The rule set constructs the rule with the same four arguments as before, so nothing changes for it.

Two resolved relationships may lead to the same primary key, and a message reading "Date, Date" would help nobody. I therefore drop duplicates on the display name, since the name is all the reader sees. The argument count stays at two, so the message template keeps working, although its wording probably speaks of a primary key in the singular and is worth checking with a longer value.

A test should pin down two failing keys both being named in resolved order, one failing key followed by a passing one naming only the failure, and a repeated key appearing once. It should also compare the Validate answer for each of these with what it is now, and call Validate twice on one instance to show that the names do not accumulate.

@@ -3,8 +3,8 @@
  * key. Every mapped primary-key column must be a warehouse key column, and every cube key column
  * must be mapped. Validate resolves the reporting relationships and keeps the non-attribute ones
  * that have mappings and whose primary key has analytics keys. It tests each of these and folds
- * the results into one nullable answer. The primary key last tested is kept in a field for the
- * message arguments.
+ * the results into one nullable answer. Every primary key that fails the test is kept, in the
+ * order resolved, and the message arguments name them all.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -18,9 +18,10 @@
         private readonly ICubeRelationship _relationship;
         private readonly IReportingRelationshipResolver _reportingRelationshipResolver;
         /// <summary>
-        /// Written while Validate enumerates, so MessageArguments should be read after Validate.
+        /// The primary keys that failed in the last Validate call, in the order they were resolved.
+        /// Empty until Validate has run, so MessageArguments should be read after Validate.
         /// </summary>
-        private IPipeline _relationshipPrimaryKey;
+        private IPipeline[] _mismatchedPrimaryKeys = Array.Empty<IPipeline>();
 
         public LogicalKeysMappedValidationRule(
             IValidationContext validationContext,
@@ -41,10 +42,24 @@
         public IStringFormatArguments MessageArguments =>
             StringFormatArguments.Empty
                 .Add(_relationship.Name.DefaultCultureValue)
-                .Add(_relationshipPrimaryKey.Name.Display.DefaultCultureValue);
+                .Add(MismatchedPrimaryKeyNames);
+
+        /// <summary>
+        /// Display names of all failing primary keys, each named once. They share one argument, so
+        /// the message keeps its two placeholders.
+        /// </summary>
+        private string MismatchedPrimaryKeyNames =>
+            string.Join(
+                ", ",
+                _mismatchedPrimaryKeys
+                    .Select(k => k.Name.Display.DefaultCultureValue)
+                    .Distinct());
 
         public bool? Validate()
         {
+            // Forget what an earlier call found, so the early return below leaves no stale names.
+            _mismatchedPrimaryKeys = Array.Empty<IPipeline>();
+
             // A many-to-many relationship bypasses logical key matching.
             if (ModellerCoreSwitch.TabularRelationshipCardinality.Enabled)
             {
@@ -53,19 +68,31 @@
                 if (_relationship.Cardinality == RelationshipCardinality.ManyToMany) return true;
             }
 
-            return _reportingRelationshipResolver.Resolve(_pipeline, _relationship)
+            // Test every relationship before folding, so that the message can name all failures
+            // even where the fold could settle on its answer early.
+            var results = _reportingRelationshipResolver.Resolve(_pipeline, _relationship)
                 .Where(r =>
                     !r.IsAttributeRelationship
                     && r.Mappings.Any()
                     && r.PrimaryKey.Analytics.Keys.Any())
-                .Select(RelationshipMatchLogicalKeys)
+                .Select(r => (r.PrimaryKey, IsMatch: RelationshipMatchLogicalKeys(r)))
+                .ToArray();
+
+            _mismatchedPrimaryKeys = results
+                .Where(r => !r.IsMatch)
+                .Select(r => r.PrimaryKey)
+                .ToArray();
+
+            return results
+                .Select(r => r.IsMatch)
                 .OrNullable();
         }
 
-        private bool RelationshipMatchLogicalKeys(IResolvedReportingRelationship relationship)
+        /// <summary>
+        /// Tests one resolved relationship. Recording the failures is left to Validate.
+        /// </summary>
+        private static bool RelationshipMatchLogicalKeys(IResolvedReportingRelationship relationship)
         {
-            _relationshipPrimaryKey = relationship.PrimaryKey;
-
             var schema = relationship.PrimaryKey.Schema;
 
             var warehouseKeyColumns = relationship.PrimaryKey
